A freshly created DspPlan leaves tradetype, chargetype and devicetype at 0. For devicetype, 0 is a real value meaning PC, so a plan that nobody has given a device reads as a PC plan, and for the other two an untouched field looks the same as an explicit 0. A new plan should instead hold -1 in all three fields until they are assigned, and code should be able to ask, per field, whether a value was given. Assigned values, including 0, and the "0 means not set" rule for budget must stay as they are.

The constructor gives most fields a deliberate starting value: des1 becomes null, status becomes -1 and pause becomes -1001. Each of those can be recognised later as "nobody filled this in". tradetype, chargetype and devicetype get no such treatment. They are plain int fields, so the runtime gives them 0, and the comment above the constructor admits as much, down to saying that an unset plan reads as a PC plan.

For devicetype that is wrong, not just untidy. Its own comment lists 0 as PC, 1 as IOS, 2 as Android and 3 as other mobile. The initial value therefore falls inside the set of meaningful values, and no reader can separate "this plan targets PC" from "the device was never supplied". The information is lost the moment the object is constructed, so nothing downstream can recover it.

For tradetype and chargetype the comments give no list of values, so I cannot claim from them that 0 is valid. What I can say is that an untouched field and an explicit 0 look identical, which is the same ambiguity. Treating the three together is sensible because the constructor comment already groups them, and fixing only one would leave a rule that people have to remember field by field.

The remedy that fits this class is a sentinel outside the documented range. status already uses -1 for this, so I use -1 here too, under one constant, UNSET_TYPE, shared by the three fields. I would not borrow -1001 from pause: nothing in these fields calls for a more unusual number, and devicetype's documented values start at 0.

I considered making the fields int?, which states the idea more directly. It would break code that treats them as int: DspPlanOperator assigns plan.devicetype from Utility.GetIntSafe, which would still compile, but anything reading the value back into an int would not. It would also probably change how the type is serialised. Plain int with a sentinel keeps every field's type, name and accessibility.

Concretely, take new DspPlan() with nothing assigned. Under the present lines devicetype is 0, so a test for PC succeeds. Under the new lines it is -1, the same test fails, and HasDeviceType() returns false. Now take a plan whose devicetype has been assigned 0 on purpose. It holds 0 before and after, and HasDeviceType() returns true, which is exactly the distinction that is missing today. A plan assigned 2 stays an Android plan in both cases.

The three questions are small methods rather than properties. The class carries the Serializable attribute and exposes its data as public fields, and some serialisers write out public properties as well. Methods stay out of that, so the shape of a serialised plan gains nothing. They compare only against UNSET_TYPE; they do not judge whether a value is legal. A devicetype of 7 counts as set, because range validation is a different concern and I do not want it to slip in here.

budget stays alone, although 0 is its "not set" marker. DspPlanOperator tests planInfo.budget != 0.0 when it works on an update, so moving budget to -1 would make an untouched budget look like a real one. wirelessbidratio also remains 0. Its zero is harmless, since the bid plus the bid times zero is the bid itself, whereas a negative default would alter a computed price. I say this in the constructor comment so the difference does not look like an oversight.

The visible consequence is for code that relied on the implicit 0. If a plan is built without a device and handed straight to an insert, the value written is probably now -1 where it used to be 0. That is a truthful record of a missing value, but the insert path still has to be checked to see whether it should refuse such a plan or choose a device itself. The constructor comment therefore says that the fields need assigning before a plan is saved.

Paths that assign the fields are unaffected. Reading a plan from the database overwrites devicetype with whatever the row yields, and builtMyPlan in the report service copies tradetype and chargetype from the source plan, so a real value arrives intact and an unset one now stays recognisably unset. Deserialisers that run the constructor will probably also leave -1 where a field is absent from the input, which matches the intent.

A test should pin down that a new plan has -1 in each of the three fields and that all three Has methods return false. It should then assign 0 to each field in turn and expect true for that one only, since zero is the case this is about. One more assertion that budget is still 0 on a new plan guards the marker the operator depends on. Finally, the field comments need to mention the unset value, because the present devicetype comment describes only 0 to 3.

@@ -5,6 +5,12 @@
 	 	 		[Serializable]
 	public  class DspPlan
 	{
+        /// <summary>
+        /// 交易类型、计费方式、投放终端未设置时的取值。
+        /// 0可能是有效取值(投放终端的0为PC)，因此不能用0表示未设置
+        /// </summary>
+        public const int UNSET_TYPE = -1;
+
         /// <summary>
         /// 计划自增序列ID
         /// </summary>
@@ -31,10 +37,12 @@
         public string des1;
         /// <summary>
         /// 交易类型
+        /// 未设置时为UNSET_TYPE，可用HasTradeType判断
         /// </summary>
         public int tradetype;
         /// <summary>
         /// 计费方式
+        /// 未设置时为UNSET_TYPE，可用HasChargeType判断
         /// </summary>
         public int chargetype;
         /// <summary>
@@ -55,6 +63,7 @@
         public string schedule; 
         /// <summary>
         /// 投放终端[0;1;2;3] 0:PC 1:IOS 2:Android 3：移动其他
+        /// 未设置时为UNSET_TYPE，可用HasDeviceType判断
         /// </summary>
         public int devicetype; 
         /// <summary>
@@ -79,8 +88,11 @@
         public DateTime updatetime;
 
         /// <summary>
-        /// budget of 0 means not set. tradetype, chargetype and devicetype stay 0, which for
-        /// devicetype means PC, so an unset plan reads as a PC plan.
+        /// budget of 0 means not set. wirelessbidratio stays 0, which leaves the bid unchanged.
+        /// tradetype, chargetype and devicetype start at UNSET_TYPE, so that a field nobody
+        /// assigned differs from an explicit 0, which for devicetype means PC.
+        /// Assign these three before the plan is saved; HasTradeType, HasChargeType and
+        /// HasDeviceType tell whether that has been done.
         /// </summary>
         public DspPlan()
         {
@@ -90,11 +102,42 @@
             this.src1 = null;
             this.seid = null;
             this.des1 = null;
+            this.tradetype = UNSET_TYPE;
+            this.chargetype = UNSET_TYPE;
+            this.devicetype = UNSET_TYPE;
             this.pause = -1001;
             this.status = -1;
             this.budget = default(double);
             this.createtime = DateTime.MinValue;
             this.updatetime = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// 交易类型是否已设置，0视为已设置
+        /// </summary>
+        /// <returns>已设置返回true，否则返回false</returns>
+        public bool HasTradeType()
+        {
+            return this.tradetype != UNSET_TYPE;
+        }
+
+        /// <summary>
+        /// 计费方式是否已设置，0视为已设置
+        /// </summary>
+        /// <returns>已设置返回true，否则返回false</returns>
+        public bool HasChargeType()
+        {
+            return this.chargetype != UNSET_TYPE;
+        }
+
+        /// <summary>
+        /// 投放终端是否已设置，0(PC)视为已设置。
+        /// 只判断是否设置，不检查取值是否在[0;1;2;3]之内
+        /// </summary>
+        /// <returns>已设置返回true，否则返回false</returns>
+        public bool HasDeviceType()
+        {
+            return this.devicetype != UNSET_TYPE;
+        }
     }
 }
